The tracker builds its request URL in two places, once for the coroutine request and once for the blocking request at quit. Both copies add the device identifier to the caller's parameter table and leave it there. Because of that side effect, StartSession needs a special clear-before-reuse step, and any future caller that reuses a table will hit a duplicate-key exception. I'd like the URL built in one place, and I'd like a caller's parameter table to come back unchanged after a request. The URLs sent to the server must stay exactly the same.

Today both `makeRequest` and `makeRequestImmediate` start with the same two lines. Each calls `args.Add("device_id", SystemInfo.deviceUniqueIdentifier)` and then concatenates `Url + controller + "/" + method + "/" + getArgs(args)`. The only difference is what happens to the finished string. `makeRequest` hands it to `doRequest` through `StartCoroutine`, and `makeRequestImmediate` creates a `WWW` and spins on `isDone`. If the URL shape ever changes, for example a different separator or another standard parameter, both copies have to be changed in step. Nothing in the code makes anyone notice when they drift apart.

The second problem is the side effect. The device identifier is added straight into the table the caller passed in, and it is never taken out. The comment inside `makeRequest` admits this: it warns that the caller's table must not already hold `device_id`. `StartSession` has a matching workaround. It reuses its `parameters` table for the session request, and it must call `parameters.Clear()` first, with a comment explaining that `makeRequest` added `device_id` and a second `Add` would throw. So a detail of the private helper leaks into a public method's body. Anyone writing a new reporting method that sends two requests from one table would get an `ArgumentException` from `Hashtable.Add`.

My plan is one private method that produces the full request URL from controller, method and arguments. Both senders will call it. This method adds `device_id` only while the query string is being built and removes it again before returning, so the caller's table ends up as it was passed in. `makeRequest` shrinks to a single `StartCoroutine(doRequest(...))` line. `makeRequestImmediate` keeps only its `WWW` construction, its busy-wait and its `Dispose`.

I considered copying the table, with `new Hashtable(args)`, and adding `device_id` to the copy. That is also free of side effects, but it risks changing the URL. `getArgs` writes the parameters in the table's enumeration order, and its comment says so. A `Hashtable` built from another dictionary may get a different capacity and so a different bucket layout. The copy could then enumerate its keys in a different order from the table the code uses today. The server probably does not care about parameter order, but I have no reason to gamble on that. Adding to the very same table and then removing the key keeps the table in exactly the state it has today at the moment `getArgs` runs. The query string therefore comes out character for character the same.

I also considered appending `device_id` to the string after `getArgs` instead of putting it in the table. That always places it last, which is not necessarily where the hashtable puts it now, so it has the same ordering risk. I ruled it out for the same reason.

The removal goes in a `finally` block around the string building. `getArgs` calls `ToString()` on every value, so a null value would throw a `NullReferenceException` halfway through. Without `finally`, the table would be left holding `device_id` in exactly the error case where a caller might retry with the same table. The `Add` stays outside the `try` on purpose. If the caller's table already holds `device_id`, `Hashtable.Add` throws just as it does today. In that case the `finally` must not run, because it would remove the caller's own entry. I will keep that behaviour and say it in the new method's comment. The old warning comment inside `makeRequest` then becomes false and goes away.

In `StartSession` the `parameters.Clear()` call stays, because the same table is reused and the device fields such as `generation` and `model` still must not go out with the session request. What changes is the reason given in the comment. It no longer has anything to do with `device_id` or with `Add` throwing. It simply clears out the registration fields before the session request. I keep the reuse rather than creating a second table, which keeps this method's churn small. The behaviour is identical either way.

A concrete case shows the URLs do not move. Take `EndSession` at 2012-03-04T10:20:30 on a device whose identifier is D. Today the table gets `end_datetime` and `is_crashed`. `makeRequestImmediate` adds `device_id`, and the URL is `Url` followed by `Session/endsession/?` and the three pairs in the table's order, each ending with `&`. For example, it could be `end_datetime=2012-03-04T10%3a20%3a30&is_crashed=False&device_id=D&` if that is the enumeration order. Under the new code the same three keys are in the same table when `getArgs` runs, so the string is the same. The only difference is that afterwards the table holds two entries instead of three.

A second case is `StartSession`. Today the registration request carries the seven device fields plus `device_id`. After `Clear`, the session request carries `start_datetime` plus `device_id`, which `makeRequest` adds to the freshly cleared table. Under the new code, the registration URL is built with the same eight keys. The table goes back to seven, `Clear` empties it, `start_datetime` is added, and the session URL is built with `start_datetime` and `device_id`. Both strings are unchanged.

The coroutine path deserves a moment's thought. `makeRequest` builds the URL string before `StartCoroutine` is called, and `doRequest` only ever sees that string, never the table. Removing `device_id` from the table right after building therefore cannot affect the request in flight. The same holds for `makeRequestImmediate`, which creates its `WWW` from the finished string.

Public callers do not see any change. `Tracker.Instance.Url` is still a plain field read when the URL is built, so setting it from the example program works as before. `StartSession` and `RegisterGameplay` keep their signatures and send the same requests. `EndSession` still blocks until the request is done, which matters because it runs from `OnApplicationQuit`. `doRequest` and `getArgs` are untouched.

A test worth pinning down is that the URL for a fixed table is identical to today's, keys and order included. A second test should check that the table passed in holds exactly its original keys after a request, so that a second request from it does not throw. A third should check that a table that already holds `device_id` still makes the request throw and still holds its own `device_id` afterwards. Testing a null value would confirm that the `finally` leaves the table clean when `getArgs` fails.

The resulting file is slightly shorter in its sending helpers. The one fact about how request URLs are assembled now lives in a single place, next to a comment that says plainly what it does to the table it receives.

@@ -49,8 +49,7 @@
 		
 		makeRequest("Device", "registerdevice", parameters);
 		
-		// makeRequest added device_id to this table, so it is cleared before reuse; a second Add
-		// of the same key would throw.
+		// The table is reused for the session request, so the device fields are cleared first.
 		parameters.Clear();
 		parameters.Add("start_datetime", mysqlDatetime);
 		
@@ -79,20 +78,27 @@
 	}
 	
 	private void makeRequest(string controller, string method, Hashtable args) {
-		// Changes the caller's table, which must not already hold device_id, or Hashtable.Add
-		// throws.
-		args.Add("device_id", SystemInfo.deviceUniqueIdentifier);
-		string reqStr = Url + controller + "/" + method + "/" + getArgs(args);
-		StartCoroutine(doRequest(reqStr));
+		StartCoroutine(doRequest(requestUrl(controller, method, args)));
 	}
 	
 	private void makeRequestImmediate(string controller, string method, Hashtable args) {
-		args.Add("device_id", SystemInfo.deviceUniqueIdentifier);
-		string reqStr = Url + controller + "/" + method + "/" + getArgs(args);
-		WWW webReq = new WWW(reqStr);
+		WWW webReq = new WWW(requestUrl(controller, method, args));
 		
 		while(!webReq.isDone) {}
 		webReq.Dispose();
+	}
+	
+	private string requestUrl(string controller, string method, Hashtable args) {
+		// device_id is put into the caller's table only while the query string is built and is
+		// taken out again afterwards, so the table comes back as it went in. A table that
+		// already holds device_id still makes Hashtable.Add throw.
+		args.Add("device_id", SystemInfo.deviceUniqueIdentifier);
+		
+		try {
+			return Url + controller + "/" + method + "/" + getArgs(args);
+		} finally {
+			args.Remove("device_id");
+		}
 	}
 	
 	private IEnumerator doRequest(string url) {
